Every item that GetContextMenu builds can be clicked whatever object the menu is opened for, so an action that makes no sense for that object still looks available and has to refuse after the click. A menu definition should be able to say when its item applies. Let MenuItemCodon take an optional CheckEnabled function that receives the menu's data object and returns whether the item is enabled. The item should be greyed out accordingly when data is assigned and again when the menu opens, and a click the check refuses must not run the action. Items without a check behave as today.

A menu definition today controls an item in three ways: the authorization key decides whether it is built at all, the header gives its text, and Action says what a click does. None of these depends on the object the menu is opened for. The authorization check takes only the key, and it runs while the menu is being built, before any data object can have been set on that menu.

The data object matters only at the very end. The Click handler passes mi.Data to kitem.Action, and its comment says the value is read at click time. So the first code able to notice that an action does not fit the object is the action itself, after the user has already chosen it. The user sees a normal entry, clicks it, and either nothing happens or the action has to explain itself.

This matters because one built menu serves changing data. Session nodes assign their Session to a context menu's Data, and customer nodes do the same with a customer context. Whether an item applies is therefore a property of the pair of item and current data, and it has to be worked out again when the data changes.

The simplest idea would be a plain boolean on MenuItemCodon. I rule that out because a definition is a static description, and probably goes into more than one menu in some places. One flag cannot be true for one object and false for another. A function of the data object fits, and it mirrors the shape of Action, which already takes the same object. So MenuItemCodon gets CheckEnabled, a Func from object to bool, left null by default.

The other route the platform offers is a command with a parameter, whose can-execute result drives the enabled state. It would work, but the items here are wired through Click and their own Data property, so I would need a command wrapper and a way to raise requery, plus a second path for the parameter. A check stored on MenuItemEx and run against the data it already holds is much smaller and leaves the Click wiring as it is.

The first moment to run the check is when data arrives. The summary on the context menu's propagation method says the value goes to direct MenuItemEx children and that each passes it on through its Data setter, so _Set_Data on MenuItemEx is the natural spot. I call UpdateEnabled there before the loop over nested items, so every item that receives the value also settles its own state, at any depth.

That alone is not enough. The data object can be mutable: a session may change state while the menu keeps the same reference, and no assignment happens to trigger a new check. So ContextMenuEx overrides OnOpened and asks each MenuItemEx child to refresh, which repeats the check for that item and then for its nested items. I do this before calling the base method, so that code attached to the Opened event already finds the current state.

There is still a gap between opening and clicking, since the state can change while the menu is on screen. The Click handler therefore runs the check once more and returns without calling the action if it fails. UpdateEnabled sets IsEnabled as it answers, so the item also turns grey in that case. It returns the check's own result and not the IsEnabled value read back, because WPF combines that property with the parent's state and the two can differ.

Compatibility rests on the null case. When CheckEnabled is null, UpdateEnabled returns true and never touches IsEnabled. That is important: writing true there would put a local value on every item and override anything a style or calling code had set. Definitions that set only a key, a header and an action therefore get the same items, and their clicks reach the action with the same argument.

Take a definition whose check is data => data is string. With Data set to "a", the present code calls the action with "a" on a click, and the new code does the same, because the check returns true and the item stays enabled. With Data set to 5, the present code still offers the item and calls the action with 5. Under the new code the assignment sets IsEnabled to false, the item is grey, and a Click event raised from code returns before the action. Assigning "b" afterwards enables it again.

Null data needs a decision too. If a menu opens and nobody has assigned Data, the check receives null, just as the action does today. I do not treat null as disabled on the definition's behalf, because some actions may not need an object. The example check returns false for null, so that item would be grey on opening. The property's documentation says the argument may be null so that authors handle it.

The check is copied onto the item when the menu is built, as the header is, while Action is read from the definition at click time. Reading the check late would mean wrapping it for every item, and then an absent check could no longer be told apart so simply. I accept the difference and state it on GetContextMenu. I also avoid running the check during construction: the property is a plain one, so building a menu never calls a check with data that has not arrived yet.

Since the check runs on assignment, on opening and on click, it must be quick and free of side effects, and the documentation says so. An exception inside it goes to whoever assigned the data or raised the event, and I do not swallow it, because a silently disabled item would hide the fault. Custom menu item styles should be looked at once to confirm that they show a disabled look; the default WPF one does.

Tests need an STA thread with an application holding the styles and a context service that grants the key. They should pin down that a refused object disables the item and an accepted one enables it again, that a change inside the same object is picked up on opening, that a raised Click does not reach the action when the check refuses, and that a nested MenuItemEx is covered as well. One more should set IsEnabled to false by hand on an item with no check and confirm that assigning Data leaves it false.

@@ -4,6 +4,9 @@
  * item, so each click handler receives it. The menu and its items take their styles from
  * application resources keyed by the base WPF types. Data must be assigned after the items are
  * added, because only the items present at that moment receive it.
+ * A definition may also carry a check that decides from the data object whether its item is
+ * enabled. The check runs when data is assigned, when the menu opens and once more on a click;
+ * items without a check keep whatever enabled state they have.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,15 @@
         /// 获取或设置菜单项被单击时的事件
         /// </summary>
         public Action<object> Action { get; set; }
+
+        /// <summary>
+        /// 获取或设置判断菜单项是否可用的方法，参数为菜单的数据对象，未设置时不改变可用状态
+        /// </summary>
+        /// <remarks>
+        /// The argument is null when no data has been assigned to the menu. The method runs often,
+        /// so it should be quick and free of side effects.
+        /// </remarks>
+        public Func<object, bool> CheckEnabled { get; set; }
     }
 
     /// <summary>
@@ -46,6 +58,10 @@
         /// <summary>
         /// 获取上下文菜单
         /// </summary>
+        /// <remarks>
+        /// The header and the enabled check are copied to the item here, so changing them on a
+        /// definition later does not affect a menu that is already built.
+        /// </remarks>
         public static ContextMenuEx GetContextMenu(MenuItemCodonCollection list)
         {
             var cm = new ContextMenuEx();
@@ -60,12 +76,18 @@
                 {
                     var mi = new MenuItemEx
                     {
-                        Header = kitem.Header
+                        Header = kitem.Header,
+                        CheckEnabled = kitem.CheckEnabled
                     };
                     // The handler reads mi.Data at click time, not when the menu is built, so it
                     // sees whatever value the menu's Data was last set to.
                     mi.Click += (sender, e) =>
                     {
+                        // The data object may have changed while the menu was open.
+                        if (!mi.UpdateEnabled())
+                        {
+                            return;
+                        }
                         kitem.Action(mi.Data);
                     };
                     cm.Items.Add(mi);
@@ -109,8 +131,26 @@
         }
 
         /// <summary>
+        /// Runs the enabled checks again as the menu opens, because the state of the data object
+        /// may have changed since it was assigned.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            // Done before the base call, so handlers of Opened already see the current state.
+            foreach (var item in Items)
+            {
+                if (item is MenuItemEx kitem)
+                {
+                    kitem.RefreshEnabled();
+                }
+            }
+            base.OnOpened(e);
+        }
+
+        /// <summary>
         /// Copies the value to direct MenuItemEx children, and each of those passes it on to its
         /// own children through its Data setter, so one assignment reaches every nesting level.
+        /// Each item also runs its enabled check against the new value.
         /// </summary>
         private void _Set_Data()
         {
@@ -129,6 +169,14 @@
     /// </summary>
     public class MenuItemEx : MenuItem
     {
+        /// <summary>
+        /// 获取或设置判断菜单项是否可用的方法，未设置时不改变可用状态
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not run it; it first runs when data is assigned or the menu opens.
+        /// </remarks>
+        public Func<object, bool> CheckEnabled { get; set; }
+
         public object Data
         {
             get
@@ -148,8 +196,44 @@
             Style = Application.Current.FindResource(typeof(MenuItem)) as Style;
         }
 
+        /// <summary>
+        /// Runs the check of this item alone and applies the result to IsEnabled. Returns true
+        /// when there is no check, and leaves IsEnabled untouched in that case.
+        /// </summary>
+        internal bool UpdateEnabled()
+        {
+            if (CheckEnabled == null)
+            {
+                return true;
+            }
+            // The result is returned directly, since IsEnabled also reflects the parent's state.
+            var enabled = CheckEnabled(_Data);
+            IsEnabled = enabled;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Runs the check of this item and of every MenuItemEx nested below it.
+        /// </summary>
+        internal void RefreshEnabled()
+        {
+            UpdateEnabled();
+            foreach (var item in Items)
+            {
+                if (item is MenuItemEx kitem)
+                {
+                    kitem.RefreshEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs this item's check against the new value, then passes the value on to the direct
+        /// MenuItemEx children, which do the same.
+        /// </summary>
         private void _Set_Data()
         {
+            UpdateEnabled();
             foreach (var item in Items)
             {
                 if (item is MenuItemEx kitem)
